Tab completion for Get-View -ViewType only works when the argument is written as a bare word with the cursor inside it or after a space. A name typed right up to the cursor, such as "Get-View -ViewType Vir" with the cursor at the end, gets no suggestions. The colon form "-ViewType:Vir" is not recognised at all. A quoted name such as 'Vir is matched together with its quote character and so never matches anything. All three forms are ordinary ways to type the argument and should offer the same view type names. A quoted name should stay quoted when a suggestion is inserted.

ShouldProcess decides whether the cursor is on the argument of -ViewType. It walks back from the last token to the last one that starts at or before the cursor offset. If that token also ends at or after the cursor, it steps one further back and expects to find the parameter there. This fits the example in its own comment, "Get-View -ViewType " with the cursor at 19, where the token found is the empty end-of-input token. It also fits a cursor strictly inside a word. It does not fit the most common case: a name typed right up to the cursor.

Take "Get-View -ViewType Vir" with the cursor at 22. The tokens are Get-View, -ViewType, Vir (19 to 22) and the end-of-input token, which starts and ends at 22. The backward walk stops at the end-of-input token, index 3, because it starts at 22. It ends at 22, so previousIndex becomes 2. That is "Vir", which is not a parameter, so ShouldProcess returns false and nothing is offered. CompleteInput has the matching flaw. Its loop would pick the end-of-input token as well, build the pattern "*" and replace zero characters at 22. The full type name would then be appended after "Vir". Both places need the same rule. When the token at the cursor is the end-of-input token, and the token just before it is an argument word that ends exactly at the cursor, that word is the word being completed.

I put this rule in one helper, IsArgumentEndingAtCursor, and call it from both places. ShouldProcess steps i back by one when the helper says so. It does this before the existing "if (i >= 1)" block, so the rest of that logic runs unchanged. With the cursor at 22, i moves from 3 to 2. The existing check sees that "Vir" ends at 22, drops previousIndex to 1, finds -ViewType, then finds Get-View, and returns true. In CompleteInput the loop takes the word instead of the end-of-input token, so the pattern is "Vir*", the replacement index is 19 and the length is 3. That is the same result the loop already gives at cursor 21.

The helper only steps back over argument-like tokens. These are the Generic, Identifier, StringLiteral and StringExpandable kinds. Restricting it this way keeps "Get-View -ViewType" with the cursor at 18 working as it does now. There the token before the end-of-input token is the parameter itself, so nothing moves, previousIndex lands on -ViewType, and ShouldProcess still returns true. "Get-View" alone with the cursor at 8 also still returns false. i becomes 0 and the "i >= 1" guard rejects it, just as previousIndex 0 was rejected before.

Next is the colon form. IsViewTypeToken compares the lower-cased token text with "-viewtype". For "-ViewType:Vir" the parameter token's text is "-ViewType:", so the comparison fails. ParameterToken already exposes ParameterName, which has neither the dash nor the trailing colon. So I compare that name with "viewtype" using OrdinalIgnoreCase, behind a check that the token is a ParameterToken of kind Parameter. I also adjust the existing NOTE comment, because Text is no longer read. For "Get-View -ViewType:Vir" with the cursor at 22, the tokens are Get-View, "-ViewType:" (9 to 19), Vir (19 to 22) and end-of-input. The new step-back lands on Vir and previousIndex on the parameter, which now matches. With the cursor at 19 right after the colon, i is Vir, previousIndex is 1, and completion replaces Vir from 19.

Then quoted names. Today the pattern is always the raw token text plus "*". For 'Vir that is "'Vir*", which no type name can match. When the token under the cursor is a StringLiteral or StringExpandable StringToken, I build the pattern from its Value instead. I also remember the first character of its text as the quote. Each completion text then becomes the quote, the name and the quote again. The replacement still spans the whole token extent, so an existing closing quote is replaced along with the rest. An unterminated 'Vir turns into 'VirtualMachine' with the quote closed. List text and tooltip remain the bare name. For bare words the quote is an empty string, so the completion texts are exactly what they are today.

I considered stripping quotes by hand from Text. StringToken.Value already does that, and it also processes escapes inside double quotes, so it is the better source. Here-strings are left out on purpose, since a type name inside a here-string is not a realistic input. Bare Generic tokens keep using Text rather than Value. That way nothing changes for the forms that already work, including any backtick a user may have typed.

I also considered rewriting the backward walk in ShouldProcess around a single "token at cursor" finder shared with CompleteInput. Their loops differ, though. One takes the last token starting at or before the cursor regardless of its end. The other also requires the end to reach the cursor. Merging them would quietly change which token wins in whitespace between words. A narrow step-back applied after each existing loop changes only the end-of-word case.

There are edge cases to watch. Wildcard characters inside a quoted value are not escaped. That matches how bare words are handled today. An empty quoted argument '' gives the pattern "*" and offers every name, each quoted. When the word before the cursor belongs to some other parameter, as in "Get-View -Id foo" with the cursor at 16, i now lands on foo and previousIndex on -Id. That still returns false, as it did before. A complete name such as "-ViewType VirtualMachine" with the cursor at its end now gets completions, where before it got none. It offers the name itself and any longer names with the same prefix, which is what tab completion should do.

The header comment describes what ShouldProcess and CompleteInput accept. It gains a mention of the colon form and of quoted words. The comment above the CompleteInput loop gains the cursor-at-22 case. The "whole token text" comment moves into the unquoted branch, where it stays true.

Tests should pin down the following. "Get-View -ViewType Vir" at 22 completes with replacement index 19 and length 3. The same input at 21 keeps giving that result. "Get-View -ViewType:" at 19 and "Get-View -ViewType:Vir" at 22 both complete. "Get-View -ViewType 'Vir" at 23 yields texts such as 'VirtualMachine' with the list text VirtualMachine, and "Vir" in double quotes keeps the double quote. "Get-View -ViewType" at 18 and "Get-View -Id foo" at 16 keep their current answers.

@@ -3,9 +3,10 @@
  * ManagedEntity subclasses found by reflection and cached on first use. The string overloads parse
  * the raw input into an AST, tokens and a cursor position, then pass them to the token overloads.
  * ShouldProcess decides whether the cursor sits on the argument of -ViewType in a get-view
- * command. CompleteInput repeats that check, then matches the word at the cursor as a
- * case-insensitive prefix against the cached names. It builds the result through a
- * CommandCompletion constructor found by reflection.
+ * command, also when written as -ViewType:Name. CompleteInput repeats that check, then matches the
+ * word at the cursor as a case-insensitive prefix against the cached names; a quoted word is
+ * matched by its value and its opening quote is kept around each offered name. It builds the
+ * result through a CommandCompletion constructor found by reflection.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,15 @@
                {
                   break;
                }
+            }
+
+            // A name typed right up to the cursor is followed by the empty end-of-input token,
+            // which also starts at the cursor. The name is the word being completed then, so i
+            // steps back to it. For "Get-View -ViewType Vir" with the cursor at 22, i moves from
+            // the end-of-input token (index 3) to "Vir" (index 2), and previousIndex becomes 1.
+            if (i >= 1 && IsArgumentEndingAtCursor(tokens, i, positionOfCursor.Offset))
+            {
+               i--;
             }
 
             // Example: for "Get-View -ViewType " with the cursor at offset 19, i is the
@@ -143,8 +153,35 @@
 
       private static bool IsViewTypeToken(Token token)
       {
-         // NOTE: Test TokenKind before Token.Text as per optimization note in Token.ToString()
-         return token.Kind == TokenKind.Parameter && token.Text.ToLower() == "-viewtype";
+         // NOTE: Test TokenKind first; ParameterName has neither the leading dash nor a trailing
+         // colon, so -ViewType:Name matches as well as -ViewType Name.
+         ParameterToken parameterToken = token as ParameterToken;
+         return token.Kind == TokenKind.Parameter && parameterToken != null &&
+                string.Equals(parameterToken.ParameterName, "viewtype", StringComparison.OrdinalIgnoreCase);
+      }
+
+      /// <summary>
+      /// True when the token at index is the empty end-of-input token and the token before it is
+      /// an argument word that ends exactly at the cursor.
+      /// </summary>
+      private static bool IsArgumentEndingAtCursor(Token[] tokens, int index, int cursorOffset)
+      {
+         return index >= 1 && tokens[index].Kind == TokenKind.EndOfInput &&
+                tokens[index - 1].Extent.EndOffset == cursorOffset &&
+                IsArgumentToken(tokens[index - 1]);
+      }
+
+      private static bool IsArgumentToken(Token token)
+      {
+         // Bare words, plain identifiers and single or double quoted strings can hold a type name.
+         return token.Kind == TokenKind.Generic || token.Kind == TokenKind.Identifier ||
+                token.Kind == TokenKind.StringLiteral || token.Kind == TokenKind.StringExpandable;
+      }
+
+      private static bool IsQuotedToken(Token token)
+      {
+         return (token.Kind == TokenKind.StringLiteral || token.Kind == TokenKind.StringExpandable) &&
+                token is StringToken && token.Text.Length > 0;
       }
 
       
@@ -166,16 +203,24 @@
          {
             Token lastAstToken = null;
             string quotedStringWithWildcard = "*";
+            // Opening quote of a quoted name at the cursor; each offered name gets it on both sides.
+            string quote = string.Empty;
 
             int replacementIndex = positionOfCursor.Offset;
             int replacementLength = 0;
 
             // Finds the token the cursor is in or at. For "Get-View -ViewType Vir" with the cursor
             // at 21, this is "Vir", giving the pattern "Vir*", replacement index 19 and length 3.
+            // With the cursor at 22, right behind the name, it is still "Vir" rather than the empty
+            // end-of-input token that starts there.
             for (int i = tokens.Length - 1; i >= 0 && tokens[i].Extent.EndOffset >= positionOfCursor.Offset; i--)
             {
                if (tokens[i].Extent.StartOffset <= positionOfCursor.Offset)
                {
+                  if (IsArgumentEndingAtCursor(tokens, i, positionOfCursor.Offset))
+                  {
+                     i--;
+                  }
                   lastAstToken = tokens[i];
                   break;
                }
@@ -183,8 +228,18 @@
 
             if (lastAstToken != null)
             {
-               // The whole token text is used, even when the cursor is inside the token.
-               quotedStringWithWildcard = lastAstToken.Text + "*";
+               if (IsQuotedToken(lastAstToken))
+               {
+                  // For 'Vir the pattern is built from the value Vir, and the whole token,
+                  // quotes included, is replaced by 'VirtualMachine' and the like.
+                  quote = lastAstToken.Text.Substring(0, 1);
+                  quotedStringWithWildcard = ((StringToken)lastAstToken).Value + "*";
+               }
+               else
+               {
+                  // The whole token text is used, even when the cursor is inside the token.
+                  quotedStringWithWildcard = lastAstToken.Text + "*";
+               }
 
                replacementIndex = lastAstToken.Extent.StartOffset;
                replacementLength = lastAstToken.Extent.Text.Length;
@@ -195,8 +250,9 @@
             {
                if (matcher.IsMatch(item))
                {
-                  // The type name is used as the completion text, the list text and the tooltip.
-                  listOfCompletionResults.Add(new CompletionResult(item, item, CompletionResultType.ParameterValue, item));
+                  // The type name is used as the list text and the tooltip; the completion text
+                  // carries the quote of a quoted name.
+                  listOfCompletionResults.Add(new CompletionResult(quote + item + quote, item, CompletionResultType.ParameterValue, item));
                }
             }
 
